When the same standalone table is open in more than one attribute table window, refreshing by table name updates only one of them. The others keep showing old rows, which is misleading for something like the locks table, where users act on what they see. Every open window on the named table should be refreshed, each keeping its own selection and its show-selected setting.

The refresh by table name walks the set of open table windows and compares each standalone table's dataset name with `tableName`, ignoring case. At the first match it stores the window in `tableWindow` and breaks out of the loop, so only one window can ever reach the reload code. Nothing stops the same table from being added to a map twice, and each entry can probably have its own window. One caller passes a schema prefix plus `Lrs_Locks`, so a second window on that table can go on showing locks that have already changed.

Take two open windows, A on `SDE.Lrs_Locks` and B on `sde.lrs_locks`, and a call with `SDE.Lrs_Locks`. Today, if the set yields A first, A is reloaded and B is never looked at. If B comes first, A is the stale one. There is a sharper case too: if the first match has a null `TableControl`, the loop has already stopped and nothing is refreshed, even though the other window could be. With the new lines both windows are matched, a window without a table control is skipped, and the rest are still reloaded. With only one matching window, the sequence of calls on it is what it is now.

I gather the matches in a list and refresh them after the walk, rather than refreshing inside the `while` loop. Reloading a window while the set is still being enumerated mixes two concerns, and I would rather not depend on how the set behaves if a refresh disturbs it. An optional argument for choosing between one window and all of them is the other route, but I see no use for refreshing an arbitrary first match, so the signature stays as it is and the existing call benefits without being touched.

The per-window order matters and stays: read the selected OIDs, switch off `ShowSelected` if it is on, refresh, reread the FIDs, reload the cache, restore `ShowSelected`, then add the OIDs back. Each window must use its own values. If B has rows 4 and 9 selected and shows only selected rows, it must end that way whatever A had. Two windows on one table entry may share a selection set; since each pass puts the OIDs back before the next one begins, the second pass should still read the full selection. An empty selection still skips `AddList`, because index 0 would not exist. The method comment speaks of the first window, so it has to change as well.

Matching remains by name alone, so same-named tables from different workspaces are now all reloaded, which costs a little time but shows nothing wrong. A test should pin down two matching windows both being reloaded, differing selections and `ShowSelected` values surviving, a matching window without a table control not blocking the next, and a non-matching window being left alone.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Refreshes the first open table window whose standalone table's dataset name matches
-        /// tableName ignoring case; the selection is restored on the window's own selection set,
+        /// Refreshes every open table window whose standalone table's dataset name matches
+        /// tableName ignoring case; each selection is restored on the window's own selection set,
         /// and no selection-changed notification is raised.
         /// </summary>
         public static void RefreshAttributeTableView(string tableName)
@@ -104,9 +104,9 @@
             if (set == null) return;
             set.Reset();
 
-            // tableWindow is reused to hold the match, so it is cleared first; if no window
-            // matches it stays null and nothing is refreshed.
-            tableWindow = null;
+            // The same table can be open in several windows, so all matches are collected before
+            // any of them is refreshed; if no window matches, nothing is refreshed.
+            List<ESRI.ArcGIS.ArcMapUI.ITableWindow3> matchingWindows = new List<ESRI.ArcGIS.ArcMapUI.ITableWindow3>();
             ESRI.ArcGIS.ArcMapUI.ITableWindow3 tableWindow3;
             while ((tableWindow3 = set.Next() as ESRI.ArcGIS.ArcMapUI.ITableWindow3) != null)
             {
@@ -115,24 +115,25 @@
                     ESRI.ArcGIS.Geodatabase.IDataset dataset = tableWindow3.StandaloneTable.Table as ESRI.ArcGIS.Geodatabase.IDataset;
                     if (dataset != null && dataset.Name.Equals(tableName, StringComparison.OrdinalIgnoreCase))
                     {
-                        tableWindow = tableWindow3;
-                        break;
+                        matchingWindows.Add(tableWindow3);
                     }
                 }
             }
 
-            if (tableWindow != null && tableWindow.TableControl != null)
-            {
-                int[] selectedOids = GetSelectedOIDs(tableWindow.SelectionSet);
-                bool showSelectedBackup = tableWindow.ShowSelected;
-                if (showSelectedBackup) tableWindow.ShowSelected = false;
-                tableWindow.Refresh();
-                tableWindow.TableControl.RereadFIDs(tableWindow.SelectionSet);
-                tableWindow.TableControl.RemoveAndReloadCache();
-                tableWindow.ShowSelected = showSelectedBackup;
+            foreach (ESRI.ArcGIS.ArcMapUI.ITableWindow3 matchingWindow in matchingWindows)
+            {
+                if (matchingWindow.TableControl == null) continue;
+
+                int[] selectedOids = GetSelectedOIDs(matchingWindow.SelectionSet);
+                bool showSelectedBackup = matchingWindow.ShowSelected;
+                if (showSelectedBackup) matchingWindow.ShowSelected = false;
+                matchingWindow.Refresh();
+                matchingWindow.TableControl.RereadFIDs(matchingWindow.SelectionSet);
+                matchingWindow.TableControl.RemoveAndReloadCache();
+                matchingWindow.ShowSelected = showSelectedBackup;
                 if (selectedOids.Length > 0)
                 {
-                    tableWindow.SelectionSet.AddList(selectedOids.Length, ref selectedOids[0]);
+                    matchingWindow.SelectionSet.AddList(selectedOids.Length, ref selectedOids[0]);
                 }
             }
         }
